The Write Section JSON component spells the same facts out in several spots. The nickname "WrSecJ" is typed once for the component and again for the icon lookup. The Indented default of true appears both in the parameter registration and as the local fallback in SolveInstance. Parameter positions are bare 0 and 1 in several calls. If any of these changes in one spot and not the others, the icon, the default or the data wiring quietly drifts. Each fact should be stated once, with no change to how the component behaves on the canvas.

Today the constructor passes the literal "WrSecJ" as the nickname, and the Icon property passes the same literal to Resources.Icons.Get. The two are tied only by the strings happening to match. Renaming the nickname would leave the icon lookup pointing at the old key, and nothing would flag it.

The Indented default has the same problem. RegisterInputParams gives the boolean parameter a default of true, and SolveInstance starts its local indented at true before calling DA.GetData. When the input is unconnected, GetData fills in the parameter's persistent default, so in practice the two agree. They are still two separate statements of one decision. If someone changes one default to false and misses the other, the component behaves differently depending on whether GetData succeeds. The comment above the Optional line also repeats "true" as a third copy.

Parameter indices are plain numbers: pManager[1] in registration, DA.GetData(0, …) and DA.GetData(1, …) when reading, and DA.SetData(0, …) when writing. For a component this small that is readable. But the index that marks Indented as optional and the index used to read Indented are the same fact written twice, and nothing connects them.

I want private constants on the class: one for the nickname, one each for the section input, indented input and JSON output positions, and one for the Indented default. The constructor, the icon lookup, registration and SolveInstance all refer to these. A const string works in the base constructor call because it is a compile-time constant, so the constructor keeps its shape. I am deliberately not calling the nickname constant NickName, because that would shadow the inherited NickName property. ComponentNickname avoids that.

I considered going further and pulling the section read and null check into a helper that returns a bool. The order inside SolveInstance matters, though. The section is read, then Indented is read, and only then is the wrapped value checked for null. A helper that does the read and the check together would either move the Indented read after the check or split awkwardly around it. If Indented ever failed to convert, that could change which runtime messages appear. Keeping the sequence exactly as it is and swapping only the literals gives all the deduplication with no risk to the message order. The catch block's message text is left as it is for the same reason.

Observable behaviour must not change. The nickname stays "WrSecJ", the icon key stays "WrSecJ", the Indented default stays true, and the parameters keep their positions. The existing test adds two of these components to a canvas and wires them into a write and rewrite round trip. It probably depends on the nickname and the default-indented output, and it should keep passing unchanged. The comment on the Optional line currently says the default is true. It stays accurate if it names the constant and keeps the value in parentheses.

Two examples. A section wired in with Indented left unconnected: today indented starts at true, GetData(1) yields true, and Write gets true. Afterwards indented starts at DefaultIndented, which is true, GetData(IndentedInput), which is index 1, yields true, and Write gets true. The output string is identical. A GH_Section wrapper whose Value is null: both before and after, the section read succeeds, the Indented read runs, then the null check adds "Section input is null." and returns before SetData. The output stays empty.

A test could pin the nickname and the unconnected-Indented behaviour. Adding the component and checking that its NickName is "WrSecJ" catches accidental drift of the shared constant. Serializing a section with Indented unconnected and asserting the output contains line breaks catches a drift in the default. Both hold before and after this tidy-up, which is the point.

@@ -13,8 +13,19 @@
 {
     public class WriteSectionJsonComponent : GH_Component
     {
+        // Shared by the constructor and the icon lookup so the two cannot drift apart.
+        private const string ComponentNickname = "WrSecJ";
+
+        // Parameter positions, used both when registering and when reading or writing data.
+        private const int SectionInput = 0;
+        private const int IndentedInput = 1;
+        private const int JsonOutput = 0;
+
+        // Used for Indented both as the parameter default and as the fallback before reading it.
+        private const bool DefaultIndented = true;
+
         public WriteSectionJsonComponent()
-            : base("Write Section JSON", "WrSecJ",
+            : base("Write Section JSON", ComponentNickname,
                 "Serializes a Section to a JSON string compatible with the reference schema's section JSON format",
                 "Bridge", "3. Section") { }
 
@@ -22,9 +33,9 @@
         {
             pManager.AddGenericParameter("Section", "Sec", "cross section", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Indented", "I", "Pretty-print the JSON output",
-                GH_ParamAccess.item, true);
-            // When Indented is left unconnected, it defaults to true.
-            pManager[1].Optional = true;
+                GH_ParamAccess.item, DefaultIndented);
+            // When Indented is left unconnected, it defaults to DefaultIndented (true).
+            pManager[IndentedInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,11 +46,11 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Section goo = null;
-            bool indented = true;
+            bool indented = DefaultIndented;
             // With no data at all the component returns quietly; a wrapper that holds no section
             // is reported below as an error.
-            if (!DA.GetData(0, ref goo)) return;
-            DA.GetData(1, ref indented);
+            if (!DA.GetData(SectionInput, ref goo)) return;
+            DA.GetData(IndentedInput, ref indented);
 
             if (goo?.Value == null)
             {
@@ -51,7 +62,7 @@
             // nothing is written to the output.
             try
             {
-                DA.SetData(0, SectionParametricJson.Write(goo.Value, indented));
+                DA.SetData(JsonOutput, SectionParametricJson.Write(goo.Value, indented));
             }
             catch (System.Exception ex)
             {
@@ -60,7 +71,7 @@
             }
         }
 
-        protected override Bitmap Icon => Resources.Icons.Get("WrSecJ");
+        protected override Bitmap Icon => Resources.Icons.Get(ComponentNickname);
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("97ec5ca9-2bcf-4ac0-bbe2-ad928a07d383");
     }
